ProduceCommand in PMUI_Listener is hard to follow. It allocates two native blocks in a row, each with its own allocate, initialise, free-and-rethrow sequence. It then wires them together through loosely named locals and an unexplained byte offset of 4, and the same 4 also sits in the wrapper's size. A reader has to check the whole method to see that it only builds a wrapper, builds a handle slot aimed at the event arguments, links them and hands the result on. The method should read as those steps. Allocation sizes, the stored layout, the exceptions thrown and the value given to the native side must stay exactly as they are.

ProduceCommand does four things in one block. It allocates `4 + IntPtr.Size` bytes with `Module1.@new` and runs `Module1.dtc` on them, freeing the block and rethrowing if that throws. It allocates `IntPtr.Size` bytes for a GCHandle slot and stores `GCHandle.Alloc(null)` in it, again freeing and rethrowing on failure. It writes the slot pointer into the wrapper at byte offset 4. Finally it reads the handle back out of the slot through a local named `gcHandleWND_PM_Target_SEARCH_TARGET_DATA`, sets its Target to `args`, and passes the wrapper to `Module1.cka`.

The two allocation blocks repeat one shape: a raw `@new`, a try that initialises, and a catch that calls `Module1.delete` and rethrows. Each also threads a pointer through a second local (`result`, `result2`) that exists only to get the value out of the try. The literal 4 appears twice, once in the size and once in the offset, with nothing tying them together. If someone changed the wrapper layout they would have to find both.

I plan to pull each allocation into its own private static helper next to the other members. `CreateCmdWrapper` allocates, runs `dtc` and returns straight from the try. `CreateHandleSlot` allocates the slot, stores the handle and points it at the given target. A single constant names the offset of the slot pointer, and the wrapper size becomes that constant plus `IntPtr.Size`. ProduceCommand then shrinks to creating the wrapper, creating the slot for `args`, storing the slot pointer at the named offset and calling `cka`. I also add the `System.Runtime.InteropServices` import so the GCHandle calls are no longer fully qualified on every line. The existing comments about the layout and the rethrow move into the helpers with the code they describe.

I considered one generic free-on-failure helper for both blocks. It would need delegates over IntPtr, because pointer types cannot be generic arguments. That makes the code harder to read, not easier, so two small typed helpers are the better fit. I also considered replacing `GCHandle.Alloc(null)` plus a later Target assignment with `GCHandle.Alloc(target)` inside the null check. That would quietly change what happens when the slot pointer is null. Today the read of `*(IntPtr*)result2` dereferences null and throws, so `cka` is never reached. With the shortcut, a null slot would be stored and `cka` would be called. I keep the unconditional read-back inside the helper so that path still throws before `cka` runs.

Ordering needs a check. Originally the slot pointer is written into the wrapper before the handle's Target is set. In the new shape the Target is set inside `CreateHandleSlot`, before the write into the wrapper. Nothing observes the wrapper between those two moments. If the slot is null, both versions throw from the dereference and never call `cka`. The only difference is whether a null was already written into a wrapper that is then abandoned, which is not observable. If `dtc` or `@new` yields a null wrapper, both versions still build the slot first and then fault on the write at offset 4. The freeing behaviour is unchanged: the catch blocks still delete the block they allocated and rethrow the original exception. As before, nothing frees the wrapper if the slot allocation fails.

Some examples with concrete values. On a 64-bit process `IntPtr.Size` is 8. The wrapper request is `(uint)(4 + 8)`, so 12 bytes today, and `(uint)(HandleSlotOffset + IntPtr.Size)` also gives 12 afterwards. The slot request is 8 bytes in both, and the slot pointer lands at byte 4 in both. On a 32-bit process the numbers become 8 and 4 bytes, again identical before and after. For any `args`, such as a `ReportEventArgs` built in the tests, the handle in the slot ends up targeting exactly that object. `cka` receives `m_pSCNPMAManager` and the wrapper just as before.

The callers are unaffected. Tests across several modules build a listener with the parameterless constructor and call ProduceCommand directly. The viewer subscribes the public methods as event handlers. No public signature, field or name changes. The new constant and helpers are private, and `m_pSCNPMAManager` stays public with the same type. Nothing else in the class has to change. Click and the view forwarders keep their own shape. The header comment still describes the layout correctly, since the field is still at byte offset 4.

A test should pin down that after ProduceCommand the pointer at offset 4 of the wrapper handed to `cka` refers to a slot. Recovering the GCHandle from that slot should yield the same `args` instance. The test should also check that the wrapper allocation size equals `4 + IntPtr.Size`. A second case worth keeping is an exception from `dtc`: the raw wrapper block must be released and the same exception must surface to the caller.

@@ -7,10 +7,14 @@
  * constructor leaves the pointer unset, so it must be assigned before any other method runs.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public class PMUI_Listener
 {
     public unsafe SCN_PMAManager* m_pSCNPMAManager;
+
+    // Byte offset of the GCHandle slot pointer inside SCN_CmdWrapper, after its leading 4-byte field.
+    private const int HandleSlotOffset = 4;
 
     public unsafe PMUI_Listener(SCN_PMAManager* pManager)
     {
@@ -30,40 +34,10 @@
     }
     unsafe public void ProduceCommand(REPINFRA.BaseEventArgs args)
     {
-        // The wrapper holds a 4-byte field and then the root pointer at full width.
-        SCN_CmdWrapper* pCmd = ((SCN_CmdWrapper*)Module1.@new((uint)(4 + IntPtr.Size)));
-        SCN_CmdWrapper* result;
-        try
-        {
-            result = (pCmd != null) ? Module1.dtc(pCmd) : null;
-        }
-        catch
-        {
-            // Frees the raw block if setup throws, then rethrows the original exception.
-            Module1.delete((void*)pCmd);
-            throw;
-        }
-        // The GCHandle value is kept at full pointer width.
-        NativeHandle* pGCHandle = ((NativeHandle*)Module1.@new((uint)IntPtr.Size));
-        NativeHandle* result2;
-        try
-        {
-            if (pGCHandle != null)
-            {
-                *(IntPtr*)pGCHandle = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-            }
-            result2 = pGCHandle;
-        }
-        catch
-        {
-            Module1.delete((void*)pGCHandle);
-            throw;
-        }
-        *(NativeHandle**)((byte*)result + 4) = result2;
-        IntPtr ptr = *(IntPtr*)result2;
-        System.Runtime.InteropServices.GCHandle gcHandleWND_PM_Target_SEARCH_TARGET_DATA = (System.Runtime.InteropServices.GCHandle)ptr;
-        gcHandleWND_PM_Target_SEARCH_TARGET_DATA.Target = args;
-        Module1.cka(this.m_pSCNPMAManager, result);
+        SCN_CmdWrapper* pCmd = CreateCmdWrapper();
+        NativeHandle* pGCHandle = CreateHandleSlot(args);
+        *(NativeHandle**)((byte*)pCmd + HandleSlotOffset) = pGCHandle;
+        Module1.cka(this.m_pSCNPMAManager, pCmd);
     }
     unsafe public void WindowClosing()
     {
@@ -85,4 +59,39 @@
     {
         Module1.cmu(this.m_pSCNPMAManager, nMonitor);
     }
+    private static unsafe SCN_CmdWrapper* CreateCmdWrapper()
+    {
+        // The wrapper holds a 4-byte field and then the root pointer at full width.
+        SCN_CmdWrapper* pCmd = ((SCN_CmdWrapper*)Module1.@new((uint)(HandleSlotOffset + IntPtr.Size)));
+        try
+        {
+            return (pCmd != null) ? Module1.dtc(pCmd) : null;
+        }
+        catch
+        {
+            // Frees the raw block if setup throws, then rethrows the original exception.
+            Module1.delete((void*)pCmd);
+            throw;
+        }
+    }
+    private static unsafe NativeHandle* CreateHandleSlot(object target)
+    {
+        // The GCHandle value is kept at full pointer width.
+        NativeHandle* pGCHandle = ((NativeHandle*)Module1.@new((uint)IntPtr.Size));
+        try
+        {
+            if (pGCHandle != null)
+            {
+                *(IntPtr*)pGCHandle = (IntPtr)GCHandle.Alloc(null);
+            }
+        }
+        catch
+        {
+            Module1.delete((void*)pGCHandle);
+            throw;
+        }
+        GCHandle handle = (GCHandle)(*(IntPtr*)pGCHandle);
+        handle.Target = target;
+        return pGCHandle;
+    }
 }
